The countdown to the next key in the treasure room looks the same with an hour left as with ten seconds left, so a player glancing at the screen gets no hint that waiting a moment longer will pay off. We want the timer to change colour shortly before a key is due, and to return to its normal colour once that key arrives or the keys are full. Designers should set both the lead time and the colour in the Inspector. Until a lead time is set, the screen must look as it does today, and the timer's wording must not change.

The countdown is written in the timer update, which reads SecondsToNextKey into value, turns it into a TimeSpan and puts the formatted result into keyTimer.text. The keys-full branch hides the timer and next-key groups, shows the keys-full group and writes "0:00:00". Neither branch touches anything but text and visibility, so the only sign of an approaching key is the digits themselves. The need is a visual cue tied to the same number the text is built from.

I add two serialized fields beside keyTimer: keySoonSeconds, the lead time, and keySoonColor. The lead time starts at 0, and the check requires it to be above zero, so a scene that knows nothing about the option never has its timer colour touched. Yellow is only a starting value for the colour and has no effect until someone sets a lead time.

With a lead time of 60, take 3725 seconds remaining. Today the text is "1:02:05" in the colour the text component already has, and under the new code it is the same text and colour, because 3725 is not at or below 60. With 45 seconds remaining, today gives "0:00:45" in that same ordinary colour. The new code gives "0:00:45" too, but in keySoonColor. Leave the lead time at 0 and both inputs behave exactly as they do now.

I could wrap the digits in a rich-text colour tag, since the key count in this screen already uses a size tag. I prefer the component's color property because it leaves KeyTimer.text as plain digits. The program's tests compare that text exactly with "0:00:00" when the keys are full, and any other reader of the string would have to strip a tag. The property also lets the designer's own colour come back without anyone typing it in a second time.

Restoring that colour means remembering it. HighlightKeyTimer stores keyTimer.color at the moment it switches to the highlight and puts it back when it switches off. The timer update probably runs again and again while the screen is open, so the early return for an unchanged state matters: without it, a second call inside the lead time would store the highlight as the normal colour, and the original would be lost. It also means that no colour is written to the component between transitions.

Both branches have to take part. The counting branch passes the result of the comparison, so when a key arrives and SecondsToNextKey jumps back up, say from 0 to 3600, the colour reverts on that same update. The keys-full branch switches the highlight off outright, so the timer is not left highlighted in its hidden group and does not come back in the wrong colour when the group is shown again. The KeyTimer setter needs care as well: if the text is swapped while highlighted, the saved colour belongs to the old component, so the setter gives it back before taking the new one.

I compare value rather than the TimeSpan parts. The format uses timeSpan.Hours, which leaves out whole days, so 86410 seconds is displayed as "0:00:10". A check built on the displayed parts would highlight a key that is a day away, whereas value does not. The bound is inclusive, so exactly 60 seconds counts as soon. As the display drops fractions, 60.4 seconds already shows "0:01:00" while still in the ordinary colour, a mismatch of under a second that I accept.

Tests should pin the colour just above, at and below the lead time, and two updates in a row inside it followed by one outside, which must bring back the original colour. A keys-full update after a highlighted one should restore the colour and still read "0:00:00". A lead time of 0 should leave the colour alone even with zero seconds remaining, and replacing KeyTimer during a highlight should leave the old text in its own colour. The fields are private, so a test has to set them through serialization or reflection.

@@ -5,6 +5,7 @@
  * disables gestures and places overlays at skeleton bones, and Close undoes these steps and stops
  * the turtle's loops. Counts come from app.model.TreasuresModel, while owned keys are read through
  * InventoryManager callbacks. While the object is enabled, the back button is routed to Close.
+ * The key timer can change colour shortly before the next key, as set in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,23 @@
 	public TextMeshProUGUI KeyTimer
 	{
 		get { return keyTimer; }
-		set { keyTimer = value; }
+		set
+		{
+			// The saved colour belongs to the old text, so it is given back before the swap.
+			HighlightKeyTimer(false);
+			keyTimer = value;
+		}
 	}
+
+	/// <summary>
+	/// Seconds before the next key at which keyTimer takes keySoonColor; 0 or less turns this off.
+	/// </summary>
+	[SerializeField] private float keySoonSeconds = 0f;
+	[SerializeField] private Color keySoonColor = Color.yellow;
+
+	// keyTimer's own colour, valid only while the highlight is shown.
+	private Color keyTimerColor;
+	private bool isKeySoonShown;
 
 	[SerializeField] private TextMeshProUGUI nextKey;
 	public TextMeshProUGUI NextKey
@@ -262,12 +278,16 @@
             nextKey.gameObject.transform.parent.gameObject.Deactivate();
             keysFull.gameObject.transform.parent.gameObject.Activate();
             keyTimer.text = "0:00:00";
+            HighlightKeyTimer(false);
         }
         else
         {
             double value = app.model.TreasuresModel.SecondsToNextKey;
             TimeSpan timeSpan = TimeSpan.FromSeconds(value);
             keyTimer.text = string.Format("{0:D1}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+
+            // Compares the raw seconds, as the Hours part above leaves out whole days.
+            HighlightKeyTimer(keySoonSeconds > 0 && value <= keySoonSeconds);
         }
     }
 
@@ -279,6 +299,30 @@
         keyTimer.gameObject.transform.parent.gameObject.Activate();
         nextKey.gameObject.transform.parent.gameObject.Activate();
         keysFull.gameObject.transform.parent.gameObject.Deactivate();
+    }
+
+    /// <summary>
+    /// Switches keyTimer between its own colour and keySoonColor. Repeated calls with the same
+    /// value do nothing, so the highlight is never saved as the timer's own colour.
+    /// </summary>
+    private void HighlightKeyTimer(bool isKeySoon)
+    {
+        if (isKeySoon == isKeySoonShown)
+        {
+            return;
+        }
+
+        if (isKeySoon)
+        {
+            keyTimerColor = keyTimer.color;
+            keyTimer.color = keySoonColor;
+        }
+        else
+        {
+            keyTimer.color = keyTimerColor;
+        }
+
+        isKeySoonShown = isKeySoon;
     }
 
     public void UpdateAllTexts()
